Each of the three slot tap handlers for slots 21, 22 and 23 ends its selection branch with the same thirty-line run of SetActive calls on marker 12. The only difference is which slot is switched on. In each copy that slot takes the second place in the list and player2 is moved down to where the chosen slot would be. That makes it hard to check that every slot is covered, and easy to miss one when a slot is added. The selection-mode result must stay exactly the same: only the tapped slot's marker is shown.

In selection mode, each of Player21, Player22 and Player23 ends with a block that turns marker 12 off on all thirty slot arrays and on for the tapped slot. The three blocks are written out by hand, one SetActive call per array. In each block the tapped slot sits right after player1 with true, and player2 fills the gap the tapped slot leaves in the numeric order. The runs are long and almost identical, and the shuffled order means the only way to be sure none of player1 through player30 is missing is to count each copy by eye. I did that for all three, and each one currently names all thirty arrays once.

The weakness is not a wrong result today. It is that the one rule "exactly one slot shows the selection marker" is spelled out three times in this part of the class. Sibling handlers probably repeat it again in their own partial files. If a slot is ever added or renamed, every copy has to change in step. A copy that drifts would leave two markers visible or none, and nothing would point to the cause.

What I want is a single place that knows the full list of slot arrays and applies the rule. Each handler then says only which slot it is. A private helper on the partial class does that. It takes the tapped slot's array, walks a fixed list of player1 through player30, and calls SetActive on index 12 with true for the array that matches and false for the rest. Each of the three marker blocks becomes one call: ShowSelectionMarker(player21), ShowSelectionMarker(player22) or ShowSelectionMarker(player23).

I thought about keeping the explicit calls and just sorting them into numeric order, so each copy would be easier to check. That would still leave three thirty-line copies to keep in sync, and it doesn't remove any duplication. I also thought about passing the slot number, 21 to 23, and picking the array by index. That would bring a second mapping from numbers to arrays that has to match the fields. Passing the array itself avoids it, because the handler already refers to its own array everywhere else, and the match is a plain reference comparison.

The comparison is slot==selected on GameObject[] values, which is reference equality. That is right as long as every slot field holds its own array. Since each field is filled with a different set of UI objects for its own roster row, that is almost certainly so. If two fields ever pointed to the same array, both would show the marker. The hand-written version would also have switched that shared marker on and off again, so neither version is really defined for that case.

The order of the SetActive calls changes slightly. Before, the tapped slot was switched on second, and the other slots were switched off around it. After, the calls go in numeric order, and the tapped slot is switched on when its turn comes. The final state after the handler returns is the same. Only the order in which Unity would raise enable and disable callbacks on the marker objects differs. These look like plain indicator objects, so I don't expect anything to depend on that order.

Here is a concrete case. Suppose slot 21 is selected, so player21[12] is active, and the user then taps slot 22 with "ExchacngePlayerOne" at 0. Today the Player22 block sets player1[12] false, player22[12] true, then player3 through player21 false, player2 false, then player23 through player30 false. That leaves only player22[12] active. With the helper, the loop sets player1[12] and player2[12] false, and so on up to player21[12] false, then player22[12] true, then player23[12] through player30[12] false. It ends in the same state: one active marker, on slot 22.

A second case: tapping slot 23 when no marker was active yet, for example just after the screen opens. Both the old block and the helper switch on player23[12] and leave the other twenty-nine off. Calling SetActive(false) on an object that is already inactive does nothing in either version.

Failure behaviour stays in line with what is there now. If any slot array were null or shorter than thirteen elements, the old block would throw when it reached that array, and so does the loop. The exception type is the same, and markers set before that point stay changed, just as they would mid-block today. Everything before the marker code in the selection branch is untouched: the id parse, the "PlayerActiveId" pref, the PlayerInformation coroutine start, the cantrain and playernumber assignments and the second parse into ActiveTrainPlayer. The exchange branch is not affected at all.

The comments just above each marker block still describe the behaviour correctly. One slot is switched on and the other twenty-nine are switched off. So they stay as they are, and each now sits over a single call whose meaning they explain. The new helper gets a short summary saying it shows marker 12 on the given slot and hides it everywhere else, matching the language the file already uses for index 12.

I place the helper at the top of this partial class, before Player21, so it comes before the handlers that use it. It is private, so nothing outside the class depends on it. The public names Player21, Player22 and Player23 stay unchanged, because the UI buttons probably bind to them by name. The slot fields are also left as they are. Creating Training through AddComponent and routing to it from the menu both keep working, because no member they could reach changes.

The other handlers for slots 1 to 20 and 24 to 30 probably have the same marker run in their own partial files. Since this helper belongs to the class, they could use it later. I am limiting this work to the three handlers here, though, so their behaviour isn't changed at the same time. The helper only reads the slot fields, so it works no matter which file calls it.

A test should pin down the invariant directly. For each of the three handlers in selection mode, start with an arbitrary pattern of active markers across the thirty slots, for example all active or a random subset. Then call the handler with a numeric id text in index 11 and check that exactly one of player1[12] through player30[12] is active, and that it belongs to the tapped slot. Repeating the test with the tapped slot's marker already active, and with every marker inactive, covers both edges. A further check that playernumber, cantrain and ActiveTrainPlayer keep their current values for a given avatar tint and id makes sure the rest of the branch is unaffected.

@@ -15,6 +15,22 @@
 
 public partial class Training : MonoBehaviour
 {
+		/// <summary>
+		/// Shows the selection marker (index 12) on the given slot array and hides it on every
+		/// other slot array, player1 through player30, so exactly one slot appears selected.
+		/// </summary>
+		private void ShowSelectionMarker(GameObject[] selected)
+		{
+			GameObject[][] slots = {
+				player1, player2, player3, player4, player5, player6, player7, player8, player9, player10,
+				player11, player12, player13, player14, player15, player16, player17, player18, player19, player20,
+				player21, player22, player23, player24, player25, player26, player27, player28, player29, player30
+			};
+			foreach(GameObject[] slot in slots)
+			{
+				slot[12].SetActive(slot==selected);
+			}
+		}
 		/// <summary>
 		/// Tap handler for slot 21. The caller must set "ExchacngePlayerOne" to 1–11 before the tap
 		/// for an exchange to happen; a value of 0 means a plain selection.
@@ -283,36 +299,7 @@
 		
 		// Exactly one selection marker is shown: marker 12 is turned on for slot 21 and off in
 		// each of the other twenty-nine slot arrays, player1 through player30.
-		player1[12].SetActive(false);
-		player21[12].SetActive(true);
-		player3[12].SetActive(false);
-		player4[12].SetActive(false);
-		player5[12].SetActive(false);
-		player6[12].SetActive(false);
-		player7[12].SetActive(false);
-		player8[12].SetActive(false);
-		player9[12].SetActive(false);
-		player10[12].SetActive(false);
-		player11[12].SetActive(false);
-		player12[12].SetActive(false);
-		player13[12].SetActive(false);
-		player14[12].SetActive(false);
-		player15[12].SetActive(false);
-		player16[12].SetActive(false);
-		player17[12].SetActive(false);
-		player18[12].SetActive(false);
-		player19[12].SetActive(false);
-		player20[12].SetActive(false);
-		player2[12].SetActive(false);
-		player22[12].SetActive(false);
-		player23[12].SetActive(false);
-		player24[12].SetActive(false);
-		player25[12].SetActive(false);
-		player26[12].SetActive(false);
-		player27[12].SetActive(false);
-		player28[12].SetActive(false);
-		player29[12].SetActive(false);
-		player30[12].SetActive(false);
+		ShowSelectionMarker(player21);
 		}	
 		}
 		/// <summary>
@@ -551,36 +538,7 @@
 	ActiveTrainPlayer=int.Parse(player22[11].GetComponent<Text>().text);
 		
 		// Only player22's marker 12 ends up active; all other slot arrays have theirs turned off.
-		player1[12].SetActive(false);
-		player22[12].SetActive(true);
-		player3[12].SetActive(false);
-		player4[12].SetActive(false);
-		player5[12].SetActive(false);
-		player6[12].SetActive(false);
-		player7[12].SetActive(false);
-		player8[12].SetActive(false);
-		player9[12].SetActive(false);
-		player10[12].SetActive(false);
-		player11[12].SetActive(false);
-		player12[12].SetActive(false);
-		player13[12].SetActive(false);
-		player14[12].SetActive(false);
-		player15[12].SetActive(false);
-		player16[12].SetActive(false);
-		player17[12].SetActive(false);
-		player18[12].SetActive(false);
-		player19[12].SetActive(false);
-		player20[12].SetActive(false);
-		player21[12].SetActive(false);
-		player2[12].SetActive(false);
-		player23[12].SetActive(false);
-		player24[12].SetActive(false);
-		player25[12].SetActive(false);
-		player26[12].SetActive(false);
-		player27[12].SetActive(false);
-		player28[12].SetActive(false);
-		player29[12].SetActive(false);
-		player30[12].SetActive(false);
+		ShowSelectionMarker(player22);
 		
 		}	
 		}
@@ -823,36 +781,7 @@
 		
 		// The marker at index 12 is switched on for player23 and off for each of the other
 		// twenty-nine slots, so only one slot shows as selected.
-		player1[12].SetActive(false);
-		player23[12].SetActive(true);
-		player3[12].SetActive(false);
-		player4[12].SetActive(false);
-		player5[12].SetActive(false);
-		player6[12].SetActive(false);
-		player7[12].SetActive(false);
-		player8[12].SetActive(false);
-		player9[12].SetActive(false);
-		player10[12].SetActive(false);
-		player11[12].SetActive(false);
-		player12[12].SetActive(false);
-		player13[12].SetActive(false);
-		player14[12].SetActive(false);
-		player15[12].SetActive(false);
-		player16[12].SetActive(false);
-		player17[12].SetActive(false);
-		player18[12].SetActive(false);
-		player19[12].SetActive(false);
-		player20[12].SetActive(false);
-		player21[12].SetActive(false);
-		player22[12].SetActive(false);
-		player2[12].SetActive(false);
-		player24[12].SetActive(false);
-		player25[12].SetActive(false);
-		player26[12].SetActive(false);
-		player27[12].SetActive(false);
-		player28[12].SetActive(false);
-		player29[12].SetActive(false);
-		player30[12].SetActive(false);
+		ShowSelectionMarker(player23);
 		
 		}	
 		}
